A challenge that asks for several wins at one map location offers the same monster for its whole run. Its generated monster is picked once and kept, so the player beats an identical opponent again and again, still matched to the level they had at the start. Challenge authors should be able to opt in to a fresh monster appearing after each win that counts, different from the beaten one where possible and matched to the player's current level. The replacement must survive a reload. A monster the author fixed for the place must never be swapped, and challenges that do not opt in must behave and be stored as today.

The need comes from how the monster on the marker gets its id. When the place has no object yet, marked by a _placeObjectId of -1, the present code looks at generatedMonsterId, generates an id if that is also -1, and writes the result into the place. After that neither value is -1 any more, so nothing in this block ever picks again. For a challenge with a targetCount of 1 that is exactly right. For one that wants three wins, it means three fights against the same monster.

There is a second effect. The level handed to GenerateRandomMonsterId is the highest level among the owned monsters at the moment of that first generation. A player whose best monster grows from 7 to 12 during the challenge still meets an opponent picked for level 7. Generating again after a win takes care of both things at once, because the level is worked out anew each time.

Always generating a new monster would change every existing challenge, and some may well want one steady opponent. So I make it a choice on the challenge, newMonsterAfterWin, false by default. Challenge definitions are built in code with the parameterless constructor and then have their properties set, so a plain settable property fits that use. It is also written to JSON, but with DefaultValueHandling.Ignore, so a challenge that leaves it off produces no new property in its stored form.

The simplest approach would be to set generatedMonsterId back to -1 on a win and let AddSpecificPOIPlace do the rest. That falls short when monsterAtPlace is itself a POIPlace. The id has then been written into that very object, so its _placeObjectId is no longer -1 and the generating block is skipped. Other code casts monsterAtPlace to POIPlace to read its description, so this is a common case and not a corner. The place has to be updated together with the cached id.

I therefore pick the replacement at the time of the win, in ReplaceGeneratedMonster. Doing it there has another advantage: the id of the beaten monster is still at hand, so I can ask for a different one. With a reset to -1 that knowledge is gone, and keeping it across a reload would need a further value in the saved progress. Generating straight away means the one value already saved, gMId, is all that is needed.

GenerateRandomMonsterId is random by name, so it can probably return the same id twice, and at low levels there may be only a few candidates, perhaps a single one. An open-ended loop could then hang. I roll once and allow up to five extra rolls while the result equals the beaten id. If all six agree, the same monster stays, which is no worse than today. I take it that a roll has no side effect beyond choosing an id; that still has to be checked in AllPersistentInfo.

A monster chosen by the author must be left alone. If the place arrives with its own _placeObjectId, the generating block never runs and generatedMonsterId stays at -1, so ReplaceGeneratedMonster returns at once. When there is a generated id, the place is changed only if it carries precisely that id. A plain Place has no marker object to correct, as the cast gives null; the cached id alone changes, and the next AddSpecificPOIPlace call puts it on the marker.

Take a challenge with a targetCount of 3, a POIPlace with no object, and owned levels 3, 7 and 5. The level is 7; say the generator returns 41. Under the present lines the first win raises progressCount to 1, and both generatedMonsterId and the place stay at 41 through the second and third fights. With the option on, the first win rolls again. Suppose that gives 41 and then 58: the loop goes round once, and both the cache and the place now hold 58. If the player has since reached level 12, that roll is made for 12.

The second win does the same, as 2 is below 3. The third makes progressCount equal to targetCount, wasCompleted becomes true, and no replacement is made, since the challenge needs no further fight. With the option off, all three wins take the same path as before. Any counted win short of the final one triggers the replacement, whichever enemy was beaten, because the enemy plays no part in whether a win counts here. Tying it to the enemy's id would add a rule that the counting itself does not have.

To generate in two places I move the level search into GenerateMonsterId and call it from both. The search still starts at 1, so an empty list gives level 1, and the note about levels 3, 7 and 5 moves along with it. The first generation for a marker therefore works exactly as it does now. The comment beside gMId gains a line saying that it holds the current monster, which matters now that the id can change while the challenge is active.

Two things outside this class need a look. When the marker was built from a plain Place, the map holds an earlier copy with the old id until it asks for the marker again; wasUpdated is set on every counted win, which is probably what prompts that, but it should be confirmed. I also leave ChallengeFieldID off the new property, because its numbers seem to be assigned across challenge types and I do not want to claim one blindly. If definitions also travel by those numbers, the option needs its own.

A test should pin the default first: after a counted win with the option off, the id in the cache and on the place is unchanged. With it on, a non-final win should leave both holding the same new id, and the final win should change neither. A place with an author's id must keep it throughout. Saving active progress after a replacement should write the new id under gMId, and a generator that always returns the same id should end after six rolls with that id in place.

@@ -4,7 +4,9 @@
  * the POIPlace and fills in its monster id, generating the id once and caching it in
  * generatedMonsterId. The cached id is written as "gMId" with active progress and read back, so
  * reloading keeps the same id. UserEndedFight counts a win only when the fight's place matches
- * monsterAtPlace through IsSamePlace.
+ * monsterAtPlace through IsSamePlace. By default the generated monster stays for the whole
+ * challenge; with newMonsterAfterWin set, each counted win that leaves the challenge open
+ * replaces it with a newly generated one.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,9 @@
 		[JsonIgnore]
 		public int generatedMonsterId = -1;
 
+		// Extra rolls allowed when a replacement comes out as the monster that was just beaten.
+		private const int MAX_REPLACEMENT_REROLLS = 5;
+
 		[JsonProperty(PropertyName = "monsterAtPlace")]
 		private string _monsterAtPlace
 		{
@@ -31,6 +36,12 @@
 
 		[ChallengeFieldID(41, true, 41, "monster")]
 		public int? userMonsterId { get; set; }
+
+		// When true, a counted win that does not complete the challenge puts a new generated
+		// monster at the place. A monster id that came with the place is never replaced. Left out
+		// of the JSON while false, so challenges without the option are stored as before.
+		[JsonProperty(PropertyName = "newMonsterAfterWin", DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool newMonsterAfterWin { get; set; }
 
 		public ChallengeDefeatMonsterAtPOI()
 		{
@@ -51,23 +62,26 @@
 				placeToAdd.lat = monsterAtPlace.lat;
 				placeToAdd.description = TranslationManager.instance.GetTranslationString("SCANNER_MSG_CHALLENGE_POI");
 			}
-			// -1 marks a POI with no object yet. The id is generated from the highest level among
-			// owned monsters, and the search starts at 1 so an empty list still gives level 1; for
-			// example, levels 3, 7 and 5 give 7.
+			// -1 marks a POI with no object yet. An id that is already on the place is kept.
 			if (placeToAdd._placeObjectId == -1)
 			{
 				if (generatedMonsterId == -1)
-				{
-					int maxLevel = 1;
-					for (int i = 0; i < AllPersistentInfo.instance.userOwnedMonsters_list.Count; i++)
-					{
-						maxLevel = Mathf.Max(maxLevel, AllPersistentInfo.instance.userOwnedMonsters_list[i].level);
-					}
-					generatedMonsterId = AllPersistentInfo.instance.GenerateRandomMonsterId(maxLevel);
-				}
+					generatedMonsterId = GenerateMonsterId();
 				placeToAdd._placeObjectId = generatedMonsterId;
 			}
 			return placeToAdd;
+		}
+
+		// The id is generated from the highest level among owned monsters, and the search starts at
+		// 1 so an empty list still gives level 1; for example, levels 3, 7 and 5 give 7.
+		private int GenerateMonsterId()
+		{
+			int maxLevel = 1;
+			for (int i = 0; i < AllPersistentInfo.instance.userOwnedMonsters_list.Count; i++)
+			{
+				maxLevel = Mathf.Max(maxLevel, AllPersistentInfo.instance.userOwnedMonsters_list[i].level);
+			}
+			return AllPersistentInfo.instance.GenerateRandomMonsterId(maxLevel);
 		}
 
 		protected override void SerializeProgressInternal(ref JsonTextWriter jsonWriter, ref JsonSerializer jsonSerializer, bool activeProgress)
@@ -77,6 +91,7 @@
 			if (activeProgress)
 			{
 				// Stored only for active progress, so the generated monster id survives a reload.
+				// After a replacement this is the id of the new monster, not of the beaten one.
 				jsonWriter.WritePropertyName("gMId");
 				jsonSerializer.Serialize(jsonWriter, generatedMonsterId);
 			}
@@ -96,6 +111,28 @@
 			}
 		}
 
+		private void ReplaceGeneratedMonster()
+		{
+			// Nothing was generated yet, or the place came with its own monster.
+			if (generatedMonsterId == -1)
+				return;
+
+			int beatenMonsterId = generatedMonsterId;
+			generatedMonsterId = GenerateMonsterId();
+			// The same id can come up again, and may be the only one available, so the number of
+			// rerolls is limited.
+			for (int i = 0; i < MAX_REPLACEMENT_REROLLS && generatedMonsterId == beatenMonsterId; i++)
+			{
+				generatedMonsterId = GenerateMonsterId();
+			}
+
+			// AddSpecificPOIPlace writes the id into monsterAtPlace when that is a POIPlace, so the
+			// beaten monster has to be taken off it here.
+			POIPlace poiPlace = monsterAtPlace as POIPlace;
+			if (poiPlace != null && poiPlace._placeObjectId == beatenMonsterId)
+				poiPlace._placeObjectId = generatedMonsterId;
+		}
+
 		public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions)
 		{
 			ChallengeEventResult result = new ChallengeEventResult(false, false);
@@ -108,6 +145,9 @@
 						progressCount += 1;
 						result.wasUpdated = true;
 						result.wasCompleted = (progressCount == targetCount);
+						// The final win needs no new monster, as no further fight is required.
+						if (newMonsterAfterWin && progressCount < targetCount)
+							ReplaceGeneratedMonster();
 					}
 			return result;
 		}
